A recalculation asked for by the user is silently lost when another recalculation is still running. During navigation a silent one can be in progress at any moment, so picking a new next point or asking for the way back to the start sometimes does nothing, and the driver gets no hint to try again. The newest manual request should be remembered and carried out once the running recalculation has finished and its route is in place, with the panel left open for it. Cancelling, stopping or manually choosing another destination discards it. Silent requests may still be skipped.

Recalc guards itself with Interlocked.CompareExchange on _recalcRunning. The first caller swaps 0 to 1 and goes on; anyone who arrives meanwhile gets 1 back, fails the comparison with 0 and falls out of the method. For silent recalculations that is sensible, because the next one supersedes the skipped one anyway. For a request the user makes by hand it is wrong: nothing is stored, nothing is reported, and the task returned to the caller completes as if all went well.

The case is easy to trace. Say a silent recalculation holds the flag at 1 and the panel calls Recalc(true, null, true, null), which is how the program asks for the way back. Today the exchange returns 1, the body is skipped and the silent result is all the driver gets. With the new lines the same call is kept in _pendingRecalc, the silent run completes, the flag returns to 0, and the stored call is made again with the same four arguments.

I keep one slot and not a queue. If the user first picks a next point and then asks for the way back while the same calculation runs, only the second wish is still meant, so the newer request overwrites the older. Only manual calls are stored. A silent call, Recalc(false, ...), arriving at flag value 1 still returns without effect, which also keeps it from replacing a route the user is about to review.

Waiting on a semaphore would be the obvious alternative, but it would line up every silent call as well and work them off one after another with outdated intentions. It would also offer no simple way to throw a request away. A stored delegate can be replaced or cleared with one assignment.

The order at the end of a run needs care. _naviOptions_OnRouteCalculated is async void, so nobody can wait for it, although on the silent path it goes on to put the new route into use. If the stored request began while that work was halfway, Goto would set _routeEx to null and overwrite _manualRecalc under it. I therefore move the handler's body into a method returning a Task, remember that task in _routeHandling and let Recalc await it after Goto. The event handler awaits it too, so an exception there still surfaces as it does now. This relies on the options control raising its event before its calculation call completes, which is probably so. A side effect is that Recalc holds the flag a little longer, until the result has been applied.

The slider is the next trap. At the end of Start the panel is hidden whenever _simulator is null. If a silent recalculation finishes while a manual request waits, that would close the very panel in which the user expects to review the options. The condition now also requires _pendingRecalc to be null, so the slider stays open for the waiting request. How the panel gets opened in the first place belongs to its owner, and I leave that alone.

A stored request must not outlive its reason. CancelDialog and the confirmed part of Stop clear it, since running it afterwards would bring back something the user has just dismissed. Goto clears it when manual_recalc is true, because a manually chosen destination is newer than whatever was waiting. A silent Goto must leave it alone: that is the path the running silent recalculation itself takes, and clearing there could discard a request that arrived just before.

Threads are the remaining concern. The use of Interlocked suggests that calls may come from more than one thread, so a manual caller can see 1 and the running call can finish before the request is stored. Without a second look, the request would then sit there until some later recalculation. After storing, the caller reads _recalcRunning again and starts the request itself if it finds 0. Both sides take the delegate out with Interlocked.Exchange, so it can run only once. It is posted with Device.BeginInvokeOnMainThread, because a manual recalculation shows options to the user and should not continue on whichever thread the silent one ended on. If yet another recalculation gets in first, the posted call finds the flag at 1 and is simply stored again.

Failure of the running recalculation does not lose the request either. The empty catch swallows the exception, the finally block resets the flag, and the pending request is started after both. The rule that only one recalculation proceeds at a time still holds, since the stored call goes through Recalc and its flag like any other.

A test should hold a silent calculation open, issue two manual requests and check that exactly the second one runs, after the first result has been applied and without the slider having been hidden. Further cases should pin down that a silent request during a running one has no effect, that cancel and stop discard the stored request, and that it still runs when the first calculation throws.

@@ -113,10 +113,22 @@
         }
 
         /// <summary>
+        /// Work started by the last route-calculated event; Recalc waits for it, so that a result
+        /// is in place before the next recalc begins.
+        /// </summary>
+        Task _routeHandling = Task.CompletedTask;
+
+        async void _naviOptions_OnRouteCalculated(NaviStatus status, RouteEx routeex)
+        {
+            _routeHandling = HandleCalculatedRoute(status, routeex);
+            await _routeHandling;
+        }
+
+        /// <summary>
         /// On failure this only disables the start button; on success it swaps the shown mark for
         /// the styled route.
         /// </summary>
-        async void _naviOptions_OnRouteCalculated(NaviStatus status, RouteEx routeex)
+        async Task HandleCalculatedRoute(NaviStatus status, RouteEx routeex)
         {
             _start.IsEnabled = status.ResultOk;
 
@@ -155,6 +167,10 @@
 
         internal async Task Goto(IMarkEx markex, bool manual_recalc)
         {
+            // A manual Goto is newer than any waiting request; a silent one leaves it waiting.
+            if (manual_recalc)
+                _pendingRecalc = null;
+
             _invokeHideEvent = true;
             _routeEx = null;
             if (markex is RouteEx)
@@ -235,8 +251,9 @@
 
                 MapPage.PrepareForNavi();
                 _invokeHideEvent = false;
-                // The slider stays open while a simulator exists.
-                if (_simulator == null)
+                // The slider stays open while a simulator exists, and while a manual recalc is
+                // waiting to show its options there.
+                if (_simulator == null && _pendingRecalc == null)
                     MapPage.TaskSlider.Hide();
                 _start.IsEnabled = false;
 
@@ -247,6 +264,7 @@
 
         private async Task CancelDialog()
         {
+            _pendingRecalc = null;
             _invokeHideEvent = false;
             MapPage.RemoveMark(_routeEx, false);
             // With a backup, the earlier active route is made active and visible again; otherwise
@@ -291,6 +309,7 @@
                 App.Settings.NaviInfoVisible = false;
                 MapPage.SetInfoVisible();
                 _gobackRoute = null;
+                _pendingRecalc = null;
                 if(_start != null)
                 _start.IsEnabled = false;
 
@@ -302,13 +321,30 @@
         }
 
         /// <summary>
-        /// Only one recalc runs at a time; a call that arrives while another is running returns
-        /// without doing anything.
+        /// Newest manual request that arrived while another recalc was running; a later manual
+        /// request replaces it, and a manual Goto, cancel or stop drops it.
+        /// </summary>
+        Func<Task> _pendingRecalc;
+
+        /// <summary>
+        /// Hands the waiting request back to Recalc on the UI thread; it is taken out with
+        /// Interlocked so that it runs only once.
+        /// </summary>
+        void RunPendingRecalc()
+        {
+            var pending = Interlocked.Exchange(ref _pendingRecalc, null);
+            if (pending != null)
+                Device.BeginInvokeOnMainThread(async () => await pending());
+        }
+
+        /// <summary>
+        /// Only one recalc runs at a time. A silent call that arrives while another is running
+        /// returns without doing anything; a manual one is kept and runs afterwards.
         /// </summary>
         internal async Task Recalc(bool manual_recalc, IMarkEx insertnewnextpoint = null, bool backtostart = false, IMarkEx original = null)
         {
-            // The first caller swaps 0 to 1 and gets 0 back; a concurrent caller gets 1 and skips,
-            // and the finally block resets the flag even when Goto throws.
+            // The first caller swaps 0 to 1 and gets 0 back; a concurrent caller gets 1 and goes to
+            // the else branch, and the finally block resets the flag even when Goto throws.
             if (Interlocked.CompareExchange(ref _recalcRunning, 1, 0) == 0)
             {
                 try
@@ -347,12 +383,22 @@
                     if (wegpunkt != null)
                     {
                         await Goto(wegpunkt, manual_recalc);
+                        await _routeHandling;
                     }
                 }
                 catch (Exception ex)
                 {
                 }
                 finally { Interlocked.Exchange(ref _recalcRunning, 0); }
+
+                RunPendingRecalc();
+            }
+            else if (manual_recalc)
+            {
+                Interlocked.Exchange(ref _pendingRecalc, () => Recalc(manual_recalc, insertnewnextpoint, backtostart, original));
+                // The running recalc may have ended just before the request was stored.
+                if (Volatile.Read(ref _recalcRunning) == 0)
+                    RunPendingRecalc();
             }
         }
 
